When a filter header is saved without a key, or with a key, name or GuidEigenschaft longer than its column allows, nothing in the application records it. The failure probably surfaces only as a general database error that does not say which header or property was at fault. Saving such a header should leave a warning in the application's trace output that identifies the header, the property, the actual length and the permitted length. The save itself must behave as it does now, valid headers must stay quiet, and deleting a header must not produce warnings.

The Key property carries a plain Key attribute, and its comment says that XPO creates no value, so the caller has to assign one before the first save. Name, Key and GuidEigenschaft carry sizes of 50, 60 and 50. All three setters simply pass the value to SetPropertyValue, so none of them says anything when the value cannot fit. The class knows the rules but keeps quiet when they are broken.

The cost shows up at save time. A missing key or an oversized string probably travels to the database and comes back as a provider error. Depending on the server, that error may name neither the column nor the row. Someone reading it then has to guess which header was being stored. The object itself has everything needed to answer that: the property, the length, the limit and the key.

The natural moment to look is OnSaving, the XPO hook that runs as an object is about to be stored. I considered checking in the setters, but XPO also goes through persistent property setters while loading, and callers may assign values in any order, so a missing key cannot be judged there at all. A check on save sees the finished state. I call the base implementation first, so that anything it fills in is already present when the values are inspected. What the base class does in its own override still has to be checked, but calling it keeps that behaviour in place.

I use Trace.TraceWarning from System.Diagnostics because the file shows no logger of its own and a persistent class is a poor place to introduce one. Where the output ends up depends on the listeners the host configures, which still has to be checked. I do not throw: a save that succeeds today, for example against a table whose column is wider than declared, has to keep succeeding. The warning therefore describes the mismatch and leaves the verdict to the database.

Take a header with Key F1 and a Name of 62 characters. Today the setter accepts it and the save proceeds without a word from this class. With the change the same save first traces "FilterHeader: Name has 62 characters, the column is declared with 50 (Key 'F1')." and then goes on as before. A header whose Key is null, with Name Offen and Typ 3, traces "FilterHeader: saving without a Key (Name 'Offen', Typ 3)." A null key skips the length check, so it yields one warning and not two.

The limits should not live in two places, because a warning that quotes a stale number is worse than none. I give each of the three sizes a private constant and use it both in the Size attribute and in the check. The values stay 50, 60 and 50, so the declared column sizes do not move. A string of exactly the permitted length is fine, and only a longer one is reported. Null is fine for Name and GuidEigenschaft, so the length check passes over it.

XPO also runs OnSaving for objects that are being deleted, and there the values are not written, so I return early when IsDeleted is true. The comment on Key also mentions a conflict with an existing row. I leave that case alone, since detecting it would need an extra query on every save, and the database already reports a key violation. I also log only the length of GuidEigenschaft, since its content adds nothing to the diagnosis. The filter business code reads Key, Name, Typ and TopX from headers, and those reads are untouched.

A test should attach a trace listener and save headers through an in-memory data layer. It should pin that 50 characters in Name are silent and 51 give one warning naming Name, 51 and 50, with the matching boundary at 60 and 61 for Key. It should also cover a null and a blank key, one header with several oversized values giving one warning each, and a deletion that stays silent. With nested units of work the hook probably runs once per level, so a repeated warning there is acceptable.

@@ -2,6 +2,7 @@
  * XPO persistent class for one filter header row, identified by a 60-character string that the
  * caller supplies.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -36,9 +37,10 @@
         /// FilterEintraege.
         /// </summary>
         private string name;
+        private const int MaxNameLength = 50;
         [Persistent("C001")]
         [DisplayForClass(Name = "Name", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-        [Size(50)]
+        [Size(MaxNameLength)]
         public string Name {
             get { return name; }
             set { SetPropertyValue<string>(nameof(Name), ref name, value); }
@@ -47,12 +49,13 @@
         /// <summary>
         /// The Key attribute leaves AutoGenerate at its default of false, so XPO creates no value.
         /// Key must be assigned before the first save, and inserting a string that already exists
-        /// conflicts with the existing primary-key row.
+        /// conflicts with the existing primary-key row. OnSaving traces a warning if Key is missing.
         /// </summary>
         private string key = null;
+        private const int MaxKeyLength = 60;
         [Key]
         [Persistent("C000")]
-        [Size(60)]
+        [Size(MaxKeyLength)]
         [DisplayForClass(Name = "Key", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         public string Key {
             get { return key; }
@@ -98,13 +101,42 @@
         /// Held as a 50-character string, not a Guid; the class does no format check on it.
         /// </summary>
         private string guideigenschaft = null;
+        private const int MaxGuidEigenschaftLength = 50;
         [Persistent("C006")]
-        [Size(50)]
+        [Size(MaxGuidEigenschaftLength)]
         [DisplayForClass(Name = "Guideigenschaft", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         public string GuidEigenschaft {
             get { return guideigenschaft; }
             set { SetPropertyValue<string>(nameof(GuidEigenschaft), ref guideigenschaft, value); }
         }
 
+        /// <summary>
+        /// Traces a warning for a missing Key and for every string longer than its declared column,
+        /// so that a failed save can be followed back to the header and the property. The save
+        /// itself is not stopped.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            // XPO also calls this for a header being deleted; its values are not written then.
+            if (IsDeleted) {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(key)) {
+                Trace.TraceWarning("FilterHeader: saving without a Key (Name '{0}', Typ {1}).", name, typ);
+            }
+            TraceIfTooLong(nameof(Key), key, MaxKeyLength);
+            TraceIfTooLong(nameof(Name), name, MaxNameLength);
+            TraceIfTooLong(nameof(GuidEigenschaft), guideigenschaft, MaxGuidEigenschaftLength);
+        }
+
+        private void TraceIfTooLong(string property, string value, int maxLength) {
+            if (value == null || value.Length <= maxLength) {
+                return;
+            }
+            Trace.TraceWarning(
+                "FilterHeader: {0} has {1} characters, the column is declared with {2} (Key '{3}').",
+                property, value.Length, maxLength, key);
+        }
+
     }
 }
